When a second copy of the program starts, the running copy restores and focuses its main window, but the application never learns that this happened. The app should be able to react to such a wake-up on the UI thread, for example to refresh its state or show a notice.

Today the first instance starts a background thread that blocks on the named auto-reset event. Each time a later launch sets that event, `WaitForActivation` queues the static `ActivateMainWindow` to the dispatcher, and that method restores and focuses the main window. It is the only thing that happens. `SingleInstance` exposes just `IsFirstInstance`, so the application that owns it cannot tell whether the user tried to start the program again. Anything beyond bringing the window forward is impossible without changing this class.

I want to expose a public event, `ActivationRequested`, that the app can subscribe to. I could raise it directly from the worker thread, but then every handler would have to marshal to the UI itself, and most handlers will want to touch the UI. The code already queues work to the dispatcher, so I reuse that path. A small instance method, `HandleActivation`, first calls `ActivateMainWindow` as before and then raises the event. The dispatcher call now targets this method instead of `ActivateMainWindow`. Because the event is raised after activation, handlers see the window already in front. `ActivateMainWindow` can stay static and unchanged.

Edge cases: with no subscribers, the null-conditional invoke does nothing, so the behaviour matches the present code. A later instance never starts the thread, so the event never fires there. Subscribing in that case is harmless. The comment above the dispatcher call has to mention that the event now travels with the activation. The existing caller only constructs the object, reads `IsFirstInstance` and disposes it, so it compiles and behaves as before. A test should check that one `Set` on the event produces one window activation and exactly one event raise, and that the handler runs on the dispatcher thread.

Example: with the id "Obsanex.ElbeVo", a second launch sets "Obsanex.ElbeVo.Activate". Under the present lines the first copy only restores its window. Under the new lines it restores the window and then calls every `ActivationRequested` handler once with `EventArgs.Empty`. A third launch repeats this once more, because the event resets itself after each wait.

@@ -81,6 +81,21 @@
         /// </summary>
         public bool IsFirstInstance => _is_first_instance;
 
+        /// <summary>
+        /// Raised on the UI thread each time a later instance asks this one to come to the front,
+        /// after the main window has been activated.
+        /// </summary>
+        public event EventHandler ActivationRequested;
+
+        /// <summary>
+        /// Activate main window and notify subscribers. Runs on the UI thread.
+        /// </summary>
+        private void HandleActivation()
+        {
+            ActivateMainWindow();
+            ActivationRequested?.Invoke(this, EventArgs.Empty);
+        }
+
         private void WaitForActivation()
         {
             while (!_is_disposed)
@@ -97,8 +112,9 @@
                             break;
 
                         // The window must be touched on the UI thread, and this code runs on the
-                        // worker thread, so the call is queued to the dispatcher.
-                        Application.Current.Dispatcher.BeginInvoke(new Action(ActivateMainWindow));
+                        // worker thread, so the activation and the ActivationRequested event are
+                        // queued to the dispatcher.
+                        Application.Current.Dispatcher.BeginInvoke(new Action(HandleActivation));
                     }
                 }
                 catch (Exception)
